A patient record holds a password-change reminder switch and a number of days, but it cannot say whether the reminder is due, so anyone showing one must work that out alone. Let the patient entity answer this for a given UTC time, leaving stored data unchanged.

The entity carries IsPasswordChangeReminderEnabled and PasswordChangeReminderTimeSpanInDays as plain stored properties, and nothing beside them says how they combine or what a span of zero means. The offline server fills a missing switch with false and a missing span with 0, so zero is an ordinary value that needs a defined meaning. Without one rule on the entity, each consumer has to choose its own boundary and its own treatment of zero.

I put the answer in a method next to HasNeverSetPassword, because it is a question about the patient's password state and can reuse that check. A public property would be the other obvious form, but on a table entity it risks being taken for a stored column, and it could not take the time as an argument. Passing utcNow in keeps the rule deterministic. The value is compared with LastTimePasswordChanged, so the caller has to supply UTC, and the parameter name says so.

Three cases give false before any date arithmetic: the reminder is off, the span is zero or negative, or no password hash exists, since there is then no password to change. For the rest I compare elapsed days with the span instead of adding days to the last change, because AddDays throws when a very large span runs past the DateTime range. The boundary is inclusive. With the reminder enabled, a span of 90, a stored hash and a last change on 1 January 2023 00:00, asking for 31 March 00:00 gives 89 days and false, while 1 April 00:00 gives 90 days and true. Today the entity offers only the raw values for both dates.

A test should pin that boundary, the zero span, the disabled switch and the patient without a password. A change time later than utcNow gives a negative elapsed value and so false. A row whose change time was never recorded probably reads as a very old date and would count as due, which seems right to me. Whether every loader fills LastTimePasswordChanged still has to be checked before a screen relies on the answer. The span property also gets a summary stating its unit and the zero rule.

@@ -210,6 +210,10 @@
 
         public bool IsPasswordChangeReminderEnabled { get; set; }
 
+        /// <summary>
+        /// Days after the last password change at which the reminder falls due. Zero or less means
+        /// that no reminder falls due, even when reminders are enabled.
+        /// </summary>
         public int PasswordChangeReminderTimeSpanInDays { get; set; }
 
         public string EncryptedPatientOnlyData { get; set; }
@@ -305,6 +309,21 @@
         {
             // True when no hash was ever stored, for example a patient created without a password.
             return (string.IsNullOrEmpty(PasswordHash));
+        }
+
+        /// <summary>
+        /// Tells whether the patient should be reminded at utcNow to change the password. It is a
+        /// method, not a property, so that it does not become a stored column.
+        /// </summary>
+        public bool IsPasswordChangeReminderDue(DateTime utcNow)
+        {
+            // A patient who has never set a password has nothing to change yet.
+            if (!IsPasswordChangeReminderEnabled || PasswordChangeReminderTimeSpanInDays <= 0 || HasNeverSetPassword())
+            {
+                return false;
+            }
+            // Elapsed days are compared because AddDays would throw for a very large span.
+            return (utcNow - LastTimePasswordChanged).TotalDays >= PasswordChangeReminderTimeSpanInDays;
         }
 
         public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
